Messages in the mail pool can only be marked as read one at a time, by id. A player with a full mailbox needs a way to mark everything read in one go. It should also be saved locally, and the caller should learn how many messages actually changed.

The present code marks a message read by walking m_List until an Id matches, setting iIsRead to 1, passing that Id to f_MsgIsRead on ccSQLTools, and breaking out. New messages start at 2, so a player who wants a clean mailbox needs one such call per message. Nothing marks the whole list at once.

I could leave the loop to the caller and have it call f_SetRead for each id, but every call scans the list again from the start, and the break means that if two entries ever share an Id, only the first is marked. The pool already holds the entries, so one pass inside it is simpler and reaches each of them. I name it f_SetAllRead to sit beside f_SetRead, which stays exactly as it is.

Rows loaded from the database keep their stored flag, so the list can mix read and unread messages. I skip entries whose iIsRead is already 1, which avoids pointless database calls, and treat any other value as unread. Each changed message goes through the same f_MsgIsRead call that f_SetRead uses, without checking the message type, just as f_SetRead does. An id with no stored row probably matches nothing there, but that still has to be checked in ccSQLTools. The method returns how many messages changed, so a caller can skip a refresh on 0. The header comment names f_SetRead as what sets 1, so it has to mention the new method too.

With flags 2, 1, 2, a single f_SetRead on the first id gives 1, 1, 2. The new method gives 1, 1, 1, makes two database calls and returns 2. Calling it again returns 0 and makes no database calls, and an empty list also returns 0. A test should pin down those three results, along with the ids passed to the database.

@@ -2,7 +2,7 @@
  * Keeps messages in memory in arrival order, each given a sequential iIndex from m_iIndex. Reads,
  * deletes and new messages of message type 1 are mirrored into local SQLite through ccSQLTools.
  * Rows loaded from the database keep their stored read flag, while new messages start at 2 and
- * f_SetRead sets 1.
+ * f_SetRead and f_SetAllRead set 1.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -115,4 +115,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every message that is not read yet, in the list and in the database. Returns how
+	/// many messages changed, 0 when all were read already.
+	/// </summary>
+	public int f_SetAllRead()
+	{
+		int iNum = 0;
+		for (int i = 0; i < m_List.Count; i++) {
+			if (m_List [i].iIsRead == 1) {
+				continue;
+			}
+			m_List [i].iIsRead=1;
+			ccSQLTools.GetInstance().f_MsgIsRead(m_List[i].Id);
+			iNum++;
+		}
+		return iNum;
+	}
+
 }
